The name plaque text on a research icon is styled correctly only in the normal state. When the icon is locked, the outline or shadow behind the name does not reliably take the darkened plaque color. When it is blocked, the blocked plaque's own effect color is not reliably applied either, and the choice between outline and shadow follows the default plaque instead of the blocked one.

In every state the name should show the effect type and color configured for the plaque on display, darkened when locked. Names on locked research should look as dimmed as the rest of the icon.

The three states each style the plaque text by hand, and only NORMAL does it in a workable order. It picks the outline or shadow material first and then writes the effect color: to the outline for an outline plaque, and to the underlay for a shadow plaque. LOCKED and BLOCKED write outlineColor first and assign fontMaterial afterwards.

That order is the main cause. In TextMeshPro, outlineColor is not a property of the text alone; it lands on the material the text is using at that moment. Assigning outlineMaterial or shadowMaterial afterwards swaps that material out, and the color goes with it. What remains is whatever color is saved in the material asset.

Two more faults sit in the same lines. Neither LOCKED nor BLOCKED ever writes _UnderlayColor, so a shadow plaque would keep the shadow color of the asset even if the order were right. BLOCKED also takes its sprite, text color and outline color from blockedPlaque but tests defaultPlaque.isOutline, so the material can belong to a different plaque from the one on display.

Take a locked outline plaque with outlineColor (0.8, 0.4, 0.2, 1) and darkenColor (0.5, 0.5, 0.5, 1). The product is (0.4, 0.2, 0.1, 1). Today that value goes to the outgoing material, and the text then switches to outlineMaterial with its saved color. With the new order the text gets outlineMaterial first, and its own instance then receives (0.4, 0.2, 0.1, 1). For a second case, suppose the default plaque is an outline one and the blocked plaque has isOutline false with a red outlineColor. Today BLOCKED selects outlineMaterial; afterwards it selects shadowMaterial and writes red to the underlay.

I could just reorder the lines in LOCKED and BLOCKED and copy the underlay branch into both, but that leaves three copies of a sequence that has already drifted apart. I prefer one private method, ApplyPlaqueTextStyle, which takes the effect type and the final color, and all three states call it. Passing those two values instead of the plaque keeps the darkening in LOCKED, next to the text color that gets the same multiplication, and lets BLOCKED pass both values from blockedPlaque.

Inside the method I set fontSharedMaterial and then write the color through fontMaterial, which is how NORMAL already handles the shadow. I use the same route for the outline, with _OutlineColor, instead of the outlineColor property. As far as I know, that property compares against a cached value and skips an equal one, so after a material swap the new material could miss its color. Writing to the instance avoids that, and the color still does not reach other texts sharing the material. Each call probably creates a fresh material instance, as the NORMAL shadow path already does; that seems acceptable for something that runs on a state change.

NORMAL keeps its choice of material and its color source, so it should look as it does now. Plaque sprites and text colors stay where they are in every state, and the namePlaqueEnabled checks still surround the calls, so a widget without a plaque never reaches the new method. The comment in LOCKED speaks only of the outline, so it needs to mention the shadow too. The research tree passes LOCKED for any requirement that is not unlocked, so that is where the difference will show most; the public methods keep their signatures.

A test should load an asset with an outline default plaque and a shadow blocked plaque, each with its own color, and go through the three states in turn, including LOCKED followed by NORMAL. For each one it should read _OutlineColor or _UnderlayColor from the text's fontMaterial and compare it with the expected value, allowing for the darkening in LOCKED. It should also confirm that the shared outlineMaterial and shadowMaterial keep their own colors, since a leak there would recolor every other plaque.

@@ -290,19 +290,7 @@
                         namePlaqueBackground.sprite = itemAsset.defaultPlaque.plaque;
                         namePlaqueText.color = itemAsset.defaultPlaque.textColor;
 
-                        if (itemAsset.defaultPlaque.isOutline)
-                        {
-                            namePlaqueText.fontSharedMaterial = outlineMaterial;
-                            namePlaqueText.outlineColor = itemAsset.defaultPlaque.outlineColor;
-                        }
-                        else
-                        {
-                            namePlaqueText.fontSharedMaterial = shadowMaterial;
-                            // The shadow material uses the underlay color rather than
-                            // outlineColor; TMP's fontMaterial gives this text its own material
-                            // instance, so the color change does not reach other texts.
-                            namePlaqueText.fontMaterial.SetColor("_UnderlayColor", itemAsset.defaultPlaque.outlineColor);
-                        }
+                        ApplyPlaqueTextStyle(itemAsset.defaultPlaque.isOutline, itemAsset.defaultPlaque.outlineColor);
                     }
 
                     // Set status
@@ -333,18 +321,10 @@
                     if (namePlaqueEnabled)
                     {
                         namePlaqueBackground.sprite = itemAsset.defaultPlaque.plaque;
-                        // Multiplying by darkenColor tints the plaque text and its outline toward
-                        // that color.
+                        // Multiplying by darkenColor tints the plaque text and its outline or
+                        // shadow toward that color.
                         namePlaqueText.color = itemAsset.defaultPlaque.textColor * darkenColor;
-                        namePlaqueText.outlineColor = itemAsset.defaultPlaque.outlineColor * darkenColor;
-                        if (itemAsset.defaultPlaque.isOutline)
-                        {
-                            namePlaqueText.fontMaterial = outlineMaterial;
-                        }
-                        else
-                        {
-                            namePlaqueText.fontMaterial = shadowMaterial;
-                        }
+                        ApplyPlaqueTextStyle(itemAsset.defaultPlaque.isOutline, itemAsset.defaultPlaque.outlineColor * darkenColor);
                     }
 
                     // Set progress bar
@@ -381,15 +361,7 @@
                         // The blocked state takes its sprite and colors from blockedPlaque.
                         namePlaqueBackground.sprite = itemAsset.blockedPlaque.plaque;
                         namePlaqueText.color = itemAsset.blockedPlaque.textColor;
-                        namePlaqueText.outlineColor = itemAsset.blockedPlaque.outlineColor;
-                        if (itemAsset.defaultPlaque.isOutline)
-                        {
-                            namePlaqueText.fontMaterial = outlineMaterial;
-                        }
-                        else
-                        {
-                            namePlaqueText.fontMaterial = shadowMaterial;
-                        }
+                        ApplyPlaqueTextStyle(itemAsset.blockedPlaque.isOutline, itemAsset.blockedPlaque.outlineColor);
                     }
 
                     // Set status
@@ -463,4 +435,20 @@
         // Dropped last, after the drivers above have been set up with null.
         timerTracker = null;
     }
+
+    // =============================
+    //  Non-Public Member Functions
+    // =============================
+
+    /// <summary>
+    /// Gives the plaque text the outline or shadow material, then colors that effect. The material
+    /// has to come first, because the color is stored on the material.
+    /// </summary>
+    private void ApplyPlaqueTextStyle(bool isOutline, Color effectColor)
+    {
+        namePlaqueText.fontSharedMaterial = isOutline ? outlineMaterial : shadowMaterial;
+        // The shadow material uses the underlay color rather than the outline color; TMP's
+        // fontMaterial gives this text its own instance, so other texts keep their color.
+        namePlaqueText.fontMaterial.SetColor(isOutline ? "_OutlineColor" : "_UnderlayColor", effectColor);
+    }
 }
